The report tests repeat the same steps. Five of them each create the PDF, read its text and compare its path with a name in the temp folder. Most of their table and label checks are hand-written patterns joined by whitespace matches. These are hard to read, and their decimal points are unescaped, so a printed 4150 passes as 4.50. State the file name check and the row and label checks once, and have expected numbers match only as written. Every existing check must remain, and the reports and their parameters must not change.

The five tests that read a report's text all open the same way. They build a report object, call CreateReport, keep the path in pdf, pass it to Text, and then compare pdf with Path.Combine(dir, ...) and the expected name. Only the report class and the name differ. After that opening, pdf is never used again in any of them. It exists only to be compared once and read once, so the five openings are one step written out five times.

The second repetition is in the assertions. A label followed by its value, or the cells of a table row, is always matched by writing the pieces with \s+ between them. In the molecular weight row for band 2, the reader has to pick six cell values out of a string in which five separators are mixed in with the numbers. The two-channel detection check and the calibration rows are longer still.

That notation also hides a real weakness. The cell values go into the pattern as regular expression source, so the dot in 4.50 means any character. Take the lane report row for band 2, whose pattern today is 2\s+4.50\s+9.00. If the page reads "2 4.50 9.00" it matches, as it should. If a formatting fault printed "2 4150 9000", it would match as well, because the 1 stands where the dot is and the first 0 of 9000 does the same for the second number. A test meant to pin the printed volumes would accept values a thousand times too large.

With Spaced("2", "4.50", "9.00") the pattern becomes 2\s+4\.50\s+9\.00. The good line still matches, and "2 4150 9000" no longer does. The same holds for the gel summary: 14.75 and 20.00 become literal, so "14x75" or "14,75" is rejected. The gel test already checks literally that 99.00 is absent, so treating printed numbers literally in the row checks agrees with what stands beside them.

I could simply escape each dot by hand in the existing strings. That would close the gap, but it would make the patterns harder to read, and the next row someone adds could easily miss one. Joining the parts in one place makes the escape automatic and leaves the expected cells as plain arguments. Regex.Escape is in the standard library and needs only the System.Text.RegularExpressions import.

For the opening I want a small method that takes the finished path and the expected name, checks the name and returns the text. I considered having it take the report object too, so that it could call CreateReport itself. That would need a base class or interface shared by the four report classes, or a delegate, and whether such a common type exists still has to be checked. Passing the result of CreateReport avoids the question, and each test still names the class it exercises.

The order inside that method is a small change in behaviour. Today the text is read before the path is compared; afterwards the comparison comes first. On a passing run both happen and nothing differs. On a run where the name is wrong, the test stops at the name and never tries to read the file, which gives the more direct failure. TextOf has to be an instance method, since it uses dir, while Spaced needs nothing from the instance and can be static.

Escaping must not disturb the parts that are not numbers. Regex.Escape turns the space in "General Notes:" into an escaped space, which matches the same single space. Colons, the slash in N/A and letters pass through unchanged. A lone hyphen is not escaped either, and outside a character class it is an ordinary character, so the dashes for a missing curve size or an uncalibrated band are matched as they are now.

The negative check needs separate thought, because making a pattern stricter under DoesNotMatch makes the assertion weaker. The only one here looks for "Calibration Curve:" followed by a hyphen. Apart from the space, which is escaped but still matches a space, neither part contains a metacharacter, so Spaced gives an equivalent pattern and the check forbids exactly what it forbids today. I would not pass a decimal number through it in a negative check without considering this first.

The two calibration checks are not purely cells. They begin with a channel heading followed by [\s\S]*, which lets any text lie between the heading and the row, and the first also ends in \s so that the last dash must be followed by white space. These stay as raw pattern text around the joined cells. Escaping them would turn the wildcard into literal brackets and break the checks, so Spaced should receive only the expected cells and the surrounding pattern should be concatenated to it.

One consequence deserves care. A decimal comma satisfies the present patterns and will not satisfy the literal ones. If the reports format numbers with the machine's culture, which still has to be checked, these tests would become stricter on a machine set to a comma. I accept that: the expectations are written with a point, and if they are meant to tolerate a comma, the test should say so openly and not through an unescaped dot.

What the tests should pin down afterwards is everything they pin now: five file names, the titles, the approval lines, the notes and the table rows, with the numbers now exact. The patterns remain unanchored, so the leading 2 in a row could still be the end of a 12; that is true today, and I leave it alone. No parameters, fixtures or expected values need to change. The comment explaining the molecular weight file name has to move with the name, so that it stays beside the value it describes.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Reporting;
 using Xunit;
 
@@ -112,23 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a report was written under the expected name in the test's folder, then
+        /// reads its text.
+        /// </summary>
+        string TextOf(string pdf, string expectedName)
+        {
+            Assert.Equal(Path.Combine(dir, expectedName), pdf);
+            return Text(pdf);
+        }
+
+        /// <summary>
+        /// A pattern for the parts in order with only white space between them, such as a label and
+        /// its value or the cells of a table row. Each part is matched literally, so a decimal
+        /// point matches nothing but a point.
+        /// </summary>
+        static string Spaced(params string[] parts) =>
+            string.Join(@"\s+", parts.Select(part => Regex.Escape(part)));
+
         [Fact]
         public void GelReportOfAnUnapprovedGel()
         {
             var p = Parameters(oneChannel, "ReportType=Gel Report", "ApprovedValue=1", "ApprovedUserName=alice", "ApprovedVersion=3");
-            var pdf = new GelDataReport(p, logo).CreateReport();
-            var text = Text(pdf);
-
-            Assert.Equal(Path.Combine(dir, "exp_Gel.pdf"), pdf);
+            var text = TextOf(new GelDataReport(p, logo).CreateReport(), "exp_Gel.pdf");
+
             Assert.Contains("Gel Report: gel1.tif", text);
             // ApprovedValue=1 is expected to print as UNAPPROVED, with the user shown as currently
             // working on the gel.
             Assert.Contains("UNAPPROVED", text);
-            Assert.Matches(@"Currently Worked On By:\s+alice", text);
-            Assert.Matches(@"General Notes:\s+General note", text);
+            Assert.Matches(Spaced("Currently Worked On By:", "alice"), text);
+            Assert.Matches(Spaced("General Notes:", "General note"), text);
             // Lane 1 has two bands of 10.25 and 4.5, summed to 14.75, and a total lane volume of
             // 20; reference lane 9 with its 99 volume band must not appear.
-            Assert.Matches(@"Lane 1\s+2\s+14.75\s+20.00", text);
+            Assert.Matches(Spaced("Lane 1", "2", "14.75", "20.00"), text);
             Assert.DoesNotContain("99.00", text);
         }
 
@@ -139,17 +156,15 @@
             // columns.
             var p = Parameters(oneChannel, "ReportType=Lane Report", "NumberOfLanes=2", "ApprovedValue=2", "ApprovedUserName=bob",
                 "BitmapFileNames=" + Bitmap("l1.bmp"), "BitmapFileNames=" + Bitmap("l2.bmp"), "LaneTableColumns=Volume", "LaneTableColumns=Calib Vol");
-            var pdf = new LaneDataReport(p, logo).CreateReport();
-            var text = Text(pdf);
-
-            Assert.Equal(Path.Combine(dir, "exp_AllLanes.pdf"), pdf);
-            Assert.Matches(@"General Notes:\s+General note", text);
-            Assert.Matches(@"Approved By:\s+bob", text);
+            var text = TextOf(new LaneDataReport(p, logo).CreateReport(), "exp_AllLanes.pdf");
+
+            Assert.Matches(Spaced("General Notes:", "General note"), text);
+            Assert.Matches(Spaced("Approved By:", "bob"), text);
             Assert.DoesNotContain("UNAPPROVED", text);
             Assert.Contains("Lane Report: gel1.tif, Lane 1", text);
             Assert.Contains("Lane Report: gel1.tif, Lane 2", text);
             // Band 2 of lane 1: volume 4.5 and calibrated volume 4.5 × 2 = 9.
-            Assert.Matches(@"2\s+4.50\s+9.00", text);
+            Assert.Matches(Spaced("2", "4.50", "9.00"), text);
         }
 
         [Fact]
@@ -157,16 +172,14 @@
         {
             var p = Parameters(twoChannels, "ReportType=Lane Report", "NumberOfLanes=1", "LaneNumber=1", "AnalysisParameters=True",
                 "BitmapFileNames=" + Bitmap("l1.bmp"), "LaneTableColumns=Volume");
-            var pdf = new LaneDataReport(p, logo).CreateReport();
-            var text = Text(pdf);
-
-            Assert.Equal(Path.Combine(dir, "exp_Lane1.pdf"), pdf);
+            var text = TextOf(new LaneDataReport(p, logo).CreateReport(), "exp_Lane1.pdf");
+
             // A single-lane report with AnalysisParameters set is expected to carry no Lane Table
             // heading.
             Assert.DoesNotContain("Lane Table", text);
             Assert.Contains("Lane Report: scan, Lane 1", text);
             // manual detection in channel 1 only
-            Assert.Matches(@"Channel 1\s+Automatic Detection:\s+No\s+Channel 2\s+Automatic Detection:\s+Yes", text);
+            Assert.Matches(Spaced("Channel 1", "Automatic Detection:", "No", "Channel 2", "Automatic Detection:", "Yes"), text);
         }
 
         /// <summary>
@@ -179,42 +192,40 @@
             // band 1 has an entered weight and none from the curve
             var p = Parameters(oneChannel.Replace("<MolecularSizeFromCurve>42.5</MolecularSizeFromCurve>", ""), "ReportType=MW Report", "LaneNumber=1", "Channel=0", "ApprovedValue=1", "ApprovedUserName=alice",
                 "BitmapFileNames=" + Bitmap("mw.bmp"));
-            var pdf = new MwCurveDataReport(p, logo).CreateReport();
-            var text = Text(pdf);
-
             // The lane number follows MW in the name, here exp_MW_Lane1.pdf.
-            Assert.Equal(Path.Combine(dir, "exp_MW_Lane1.pdf"), pdf);
+            var text = TextOf(new MwCurveDataReport(p, logo).CreateReport(), "exp_MW_Lane1.pdf");
+
             Assert.Contains("MW Report: gel1.tif, Lane 1", text);
-            Assert.Matches(@"Currently Worked On By:\s+alice", text);
+            Assert.Matches(Spaced("Currently Worked On By:", "alice"), text);
             // Band 2: pixel 20, Rf 0.2, entered size 40 + 2 = 42, curve size 41.5 + 2 = 43.5,
             // difference 43.5 − 42 = 1.5.
-            Assert.Matches(@"2\s+20\s+0.200\s+42.000\s+43.500\s+1.500", text);
+            Assert.Matches(Spaced("2", "20", "0.200", "42.000", "43.500", "1.500"), text);
             // Band 1 keeps its entered size 41 but has no curve size, so the curve column shows -
             // and the difference N/A.
-            Assert.Matches(@"1\s+10\s+0.100\s+41.000\s+-\s+N/A", text);
+            Assert.Matches(Spaced("1", "10", "0.100", "41.000", "-", "N/A"), text);
         }
 
         [Fact]
         public void QCalReportListsCalibratedVolumesPerChannel()
         {
             var p = Parameters(twoChannels, "ReportType=QCal Report", "ApprovedValue=2", "ApprovedUserName=dummy", "BitmapFileNames=" + Bitmap("cal.bmp"));
-            var pdf = new QuantCalDataReport(p, logo).CreateReport();
-            var text = Text(pdf);
-
-            Assert.Equal(Path.Combine(dir, "exp_QCal.pdf"), pdf);
+            var text = TextOf(new QuantCalDataReport(p, logo).CreateReport(), "exp_QCal.pdf");
+
             Assert.Contains("Quantity Calibration Report: scan", text);
-            Assert.Matches(@"Approval Status:\s+Approved", text);
+            Assert.Matches(Spaced("Approval Status:", "Approved"), text);
             // With ApprovedValue=2 the status reads Approved, yet unlike the lane report no
             // Approved By line is expected.
             Assert.DoesNotContain("Approved By:", text);
             // Channel 1 band 1: volume 5, calibrated 10 on curveA; band 2 has calibrated volume
             // and curve of -1, each expected as -.
-            Assert.Matches(@"Calibration: Channel 1[\s\S]*Lane 1\s+1\s+5.00\s+10.00\s+curveA\s+Lane 1\s+2\s+3.00\s+-\s+-\s", text);
+            Assert.Matches(@"Calibration: Channel 1[\s\S]*" +
+                Spaced("Lane 1", "1", "5.00", "10.00", "curveA", "Lane 1", "2", "3.00", "-", "-") + @"\s", text);
             // Channel 2 band 2: volume 8 calibrated to 16.
-            Assert.Matches(@"Calibration: Channel 2[\s\S]*Lane 1\s+2\s+8.00\s+16.00\s+curveA", text);
-            Assert.Matches(@"Calibration Curve:\s+curveA", text);
+            Assert.Matches(@"Calibration: Channel 2[\s\S]*" +
+                Spaced("Lane 1", "2", "8.00", "16.00", "curveA"), text);
+            Assert.Matches(Spaced("Calibration Curve:", "curveA"), text);
             // The -1 curve of the uncalibrated band must not be listed as a calibration curve.
-            Assert.DoesNotMatch(@"Calibration Curve:\s+-", text);
+            Assert.DoesNotMatch(Spaced("Calibration Curve:", "-"), text);
         }
 
         [Fact]
